In the IFC attributes panel, the text boxes in a layer's right-click menu are awkward to use. The elevation boxes for buildings and storeys always open empty, even when an elevation is already stored. Every box also acts on each keystroke, so typing a negative elevation brings up an error at the minus sign, and half-typed values are stored along the way.

Each box should open showing the value currently stored. An entry should be saved once, when the user presses Enter or leaves the submenu, and Escape should abandon it. A rejected elevation should leave the stored one untouched and shown again.

The menu for a typed layer has two families of text boxes. One family edits user strings on the layer: the keys in the loop plus IsExternal. The other edits elevations that live in named construction planes: one for the building type and one for the storey type. All of them are wired to TextChanged, so they share one weakness, and the elevation boxes have a second one of their own.

The second one is the plainer bug. Both elevation branches look up the plane, work out txtDefault from its OriginZ, and pass that to new ToolStripTextBox(txtDefault). That constructor argument is the control's Name, not its Text, as the comment in the key loop itself says. The loop then sets tstb.Text separately, and the elevation branches never do. The looked-up height therefore ends up as the name of an empty box.

Take a storey whose plane sits at z = 4.5. Today txtDefault is "4.5", the box is named "4.5", and the user sees nothing in it. The building case is the same with the sign turned: a plane at z = -3 gives "3", which again becomes only a name. Someone opening the menu to check an elevation has to conclude that none is set.

The keystroke problem comes from TextChanged itself. The summary on the building handler says that any text that does not parse shows a message box, including a lone minus sign. To enter -2.5 the user types "-" first and is told off before reaching a digit. Typing 12.5 passes through 1 and 12, and each parses, so the plane is replaced at heights nobody meant. The user-string boxes raise no error, but they write every partial word to the layer.

A small repair would be to set Text in the two elevation branches before hooking TextChanged. That cures the empty box and leaves the typing behaviour alone; it arguably makes things worse, because deleting the last digits of a visible value would now store the shortened number. Tolerating a lone "-" in the parser would be a special case that still lets 1 and 12 through. The real need is a notion of a finished entry, so I want to replace the trigger.

I put that in one helper, AddTextEditor, which builds the item and its box, takes a function that reads the stored value, and takes the existing save handler. The handlers already accept a sender box, and the two that need a layer find it through the tree's selection, so they can keep their EventHandler shape. They only need names that no longer claim to react to text changes: SaveUserString, SaveBuildingElevation and SaveStoreyElevation. All three are private, so nothing outside the class can depend on the old names.

The helper reads when the submenu opens, not when the menu is built. The building elevation belongs to one plane name shared by the whole document, so a value captured at build time goes stale as soon as another building layer's menu changes it. Reading on DropDownOpening avoids that. It also fetches the Layer afresh by the node's index, so it does not lean on an instance that the menu happened to be built from.

For finishing an entry I use two triggers. Enter in KeyDown saves, with SuppressKeyPress set so that the key does not go on to the text box. The submenu's Closed event saves as well, which covers moving to a sibling item or clicking elsewhere. I prefer Closed to the box's Leave event because a box hidden together with its drop-down is a doubtful case for focus events, whereas the drop-down closing is exactly the moment I care about.

Escape needs care, since it closes the submenu and Closed would then save. I could inspect the close reason, but I am not sure it is reported the same way for nested drop-downs, and the menu may consume the key before KeyDown is raised. PreviewKeyDown on the inner TextBox comes earlier than that. There I put the stored text back, so by the time Closed arrives there is no difference left to save.

That comparison with the stored text matters in its own right. Opening a submenu and closing it again must not rewrite a plane or modify the layer, particularly now that the box is filled: the displayed number is only a ToString of the height, and writing it back unasked could lose digits. Commit returns early when the text is unchanged.

A rejected elevation raises one more issue. The message box can take focus and cause the submenu to close while the save is still running, and Closed would then call commit again and show the message twice. A saving flag blocks the second entry, and try/finally resets it. After the handler returns, the helper reloads from the store whatever the outcome, so a rejected "abc" over a stored 4.5 goes back to showing 4.5. An emptied elevation box behaves the same way, because the building summary says empty is ignored; an emptied user-string box is still saved as an empty string.

The other risk in saving later is the target. With TextChanged, the selected node is the one whose menu is open. By the time a submenu closes, the selection could in principle have moved. The helper therefore remembers the node from the moment of opening and selects it again before calling the handler, so the value goes to the layer whose menu was used.

With the new lines, the storey at z = 4.5 opens showing 4.5. Typing -2.5 and pressing Enter gives no message on the way and one save, which puts the plane at z = -2.5. For the building, ReadElevation takes a sign of -1, so a plane at z = -3 shows 3, and entering 3.5 stores z = -3.5. The negated height in saved documents keeps its meaning. The box names also settle down: each is its caption, which for user strings is the key that SaveUserString writes under.

A test should pin down the values a box shows on opening for both signs, that an unchanged box saves nothing, that Escape leaves the stored value alone, and that an unparsable entry shows one message and restores the old number. It needs a running Rhino document, and the plugin tests already open this panel and check its static Instance, both of which remain as they are. The comments that speak of writing on every edit have to change too, since they would otherwise describe the behaviour being replaced.

@@ -6,7 +6,7 @@
  * right-click selects the node under the pointer before showing its menu, because every menu
  * handler finds its layer through the tree's SelectedNode. Choosing a type rewrites the user
  * string, the node label and the menu, while text boxes write parameters back to the layer or to
- * named construction planes on every edit.
+ * named construction planes once an entry is finished, by Enter or by leaving the submenu.
  */
 using System;
 using System.Collections.Generic;
@@ -196,56 +196,23 @@
                     }
                     foreach (var key in keys)
                     {
-                        var tsmi_a = new ToolStripMenuItem(key);
-                        tsmi1.DropDownItems.Add(tsmi_a);
-                        // This constructor sets the box's Name to the key, which Tstb_TextChanged
-                        // uses as the user-string key; the box starts with the layer's current
-                        // value.
-                        var tstb = new ToolStripTextBox(key);
-                        tstb.Text = layer.GetUserString(key);
-                        tstb.TextChanged += Tstb_TextChanged;
-                        tsmi_a.DropDownItems.Add(tstb);
+                        // AddTextEditor names the box after the key, and SaveUserString uses that
+                        // name as the user-string key.
+                        AddTextEditor(tsmi1, key, current => current.GetUserString(key), SaveUserString);
                     }
                     if (string.Compare(str, Common.GGStringConstants.IFC_COMMON_BUILDING, true) == 0)
                     {
-                        var tsmi2 = new ToolStripMenuItem("BuildingStoreyElevation");
-                        tsmi1.DropDownItems.Add(tsmi2);
                         // The building storey elevation is kept as a named construction plane, not
-                        // on the layer, and its height is stored negated: Tscw_TextChanged puts an
-                        // entered 3 at z = -3, and the negation below reads it back as 3.
-                        var cpindex = RhinoDoc.ActiveDoc.NamedConstructionPlanes.Find(Common.GGStringConstants.IFC_BuildingStorey);
-                        string txtDefault = "";
-                        if (cpindex >= 0)
-                        {
-                            txtDefault = (-1 * RhinoDoc.ActiveDoc.NamedConstructionPlanes[cpindex].Plane.OriginZ).ToString();
-                        }
-                        var tscw = new ToolStripTextBox(txtDefault);
-                        tsmi2.DropDownItems.Add(tscw);
-                        tscw.TextChanged += Tscw_TextChanged;
-                        var tsmi3 = new ToolStripMenuItem("IsExternal");
-                        tsmi1.DropDownItems.Add(tsmi3);
-                        // Named IsExternal, so Tstb_TextChanged saves edits under the user string
-                        // of that name.
-                        var tscw1 = new ToolStripTextBox("IsExternal");
-                        tscw1.Text = layer.GetUserString("IsExternal");
-                        tscw1.TextChanged += Tstb_TextChanged;
-                        tsmi3.DropDownItems.Add(tscw1);
+                        // on the layer, and its height is stored negated: SaveBuildingElevation
+                        // puts an entered 3 at z = -3, and the sign passed here reads it back as 3.
+                        AddTextEditor(tsmi1, "BuildingStoreyElevation", current => ReadElevation(Common.GGStringConstants.IFC_BuildingStorey, -1), SaveBuildingElevation);
+                        // Saved under the user string of that name, like the keys above.
+                        AddTextEditor(tsmi1, "IsExternal", current => current.GetUserString("IsExternal"), SaveUserString);
                     }
                     if (string.Compare(str, Common.GGStringConstants.IFC_COMMON_BUILDINGSTOREY, true) == 0)
                     {
-                        // add elevation tooltispmenu
-                        var tsmi2 = new ToolStripMenuItem("Elevation");
-                        tsmi1.DropDownItems.Add(tsmi2);
-                        // find the existed elevation
-                        var cpindex = RhinoDoc.ActiveDoc.NamedConstructionPlanes.Find(layer.Name);
-                        string txtDefault = "";
-                        if (cpindex >= 0)
-                        {
-                            txtDefault = RhinoDoc.ActiveDoc.NamedConstructionPlanes[cpindex].Plane.OriginZ.ToString();
-                        }
-                        var tscw = new ToolStripTextBox(txtDefault);
-                        tsmi2.DropDownItems.Add(tscw);
-                        tscw.TextChanged += Tscw_TextChanged1;
+                        // The storey elevation is the height of the plane named after the layer.
+                        AddTextEditor(tsmi1, "Elevation", current => ReadElevation(current.Name, 1), SaveStoreyElevation);
                     }
                 }
                 else
@@ -285,11 +252,86 @@
         }
 
         /// <summary>
-        /// Handles the building's storey-elevation box. Each edit that parses as a double replaces
-        /// the plane, and an empty box is ignored. Any other text shows a message box, which
-        /// includes an intermediate entry such as a lone minus sign.
-        /// </summary>
-        private void Tscw_TextChanged(object sender, EventArgs e)
+        /// Adds an item whose submenu holds one text box. The box shows the stored value each time
+        /// the submenu opens. A changed text is passed to save once, on Enter or when the submenu
+        /// closes, and Escape gives the change up.
+        /// </summary>
+        private void AddTextEditor(ToolStripMenuItem parent, string caption, Func<Layer, string> read, EventHandler save)
+        {
+            var item = new ToolStripMenuItem(caption);
+            var box = new ToolStripTextBox(caption);
+            item.DropDownItems.Add(box);
+            parent.DropDownItems.Add(item);
+
+            LayerTreeNode node = null;
+            string stored = "";
+            bool saving = false;
+            Action load = () =>
+            {
+                stored = (node == null ? null : read(RhinoDoc.ActiveDoc.Layers[node.LayerIndex])) ?? "";
+                box.Text = stored;
+            };
+            Action commit = () =>
+            {
+                // A message box shown by save can close the submenu, which would lead here again.
+                if (saving || node == null || box.Text == stored)
+                    return;
+                saving = true;
+                try
+                {
+                    // The save handlers find their layer through SelectedNode, so it has to be the
+                    // node whose menu was opened.
+                    layerTree.SelectedNode = node;
+                    save(box, EventArgs.Empty);
+                    // Shows what is stored now, which is the old value if the entry was rejected.
+                    load();
+                }
+                finally
+                {
+                    saving = false;
+                }
+            };
+
+            item.DropDownOpening += (sender, e) =>
+            {
+                node = layerTree.SelectedNode as LayerTreeNode;
+                load();
+            };
+            item.DropDown.Closed += (sender, e) => commit();
+            box.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                e.SuppressKeyPress = true;
+                commit();
+            };
+            // The menu may consume Escape before KeyDown is raised, so the text is put back here;
+            // the closing submenu then finds nothing to save.
+            box.TextBox.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                    box.Text = stored;
+            };
+        }
+
+        /// <summary>
+        /// Returns the height of the named construction plane times sign, or an empty string when
+        /// there is no such plane.
+        /// </summary>
+        private static string ReadElevation(string planeName, int sign)
+        {
+            var cpindex = RhinoDoc.ActiveDoc.NamedConstructionPlanes.Find(planeName);
+            if (cpindex < 0)
+                return "";
+            return (sign * RhinoDoc.ActiveDoc.NamedConstructionPlanes[cpindex].Plane.OriginZ).ToString();
+        }
+
+        /// <summary>
+        /// Saves the building's storey-elevation box. A finished entry that parses as a double
+        /// replaces the plane, and an empty box is ignored. Any other text shows a message box and
+        /// leaves the plane as it is.
+        /// </summary>
+        private void SaveBuildingElevation(object sender, EventArgs e)
         {
             if (!(sender is ToolStripTextBox))
                 return;
@@ -320,7 +362,7 @@
         /// Storey counterpart of the handler above: it replaces the plane named after the selected
         /// layer at z = elevation, so an entry of 4.5 gives the origin (0, 0, 4.5).
         /// </summary>
-        private void Tscw_TextChanged1(object sender, EventArgs e)
+        private void SaveStoreyElevation(object sender, EventArgs e)
         {
             if (layerTree.SelectedNode == null)
                 return;
@@ -381,10 +423,10 @@
         }
 
         /// <summary>
-        /// Writes the box text to the selected layer on every change, keyed by the box's Name, so
-        /// values are saved while typing with no confirm step.
-        /// </summary>
-        private void Tstb_TextChanged(object sender, EventArgs e)
+        /// Writes the box text to the selected layer, keyed by the box's Name. AddTextEditor calls
+        /// it once for each finished entry.
+        /// </summary>
+        private void SaveUserString(object sender, EventArgs e)
         {
             if (layerTree.SelectedNode == null)
                 return;
